Form fields and page tree nodes can leave attributes to an ancestor reached through /Parent, but a dictionary only answers for its own entries. A widget whose parent field holds the default appearance gets an empty string, and a font that only the parent's default resources define comes back as null.

The default appearance and default resource font lookups should take ancestors into account. Library code should also be able to ask for an inherited integer, string, array or dictionary. The nearest entry wins, malformed parent loops must not hang, and the existing plain getters must keep ignoring ancestors.

GetDefaultAppearance is a single call to GetStringValue with "/DA" and an empty default, and GetDefaultResourceFont reads "/DR", then "/Font", then the named font, all starting from this. Neither looks at "/Parent". In a PDF form that is a real gap, because the default appearance is an inheritable field attribute: a field with several widgets normally states it once on the parent and leaves it off the kids.

Take a widget dictionary with a /Parent and no /DA, whose parent has /DA set to "/Helv 12 Tf 0 g". Under the present lines GetDefaultAppearance on the widget returns "", exactly as if nobody had specified an appearance. With the new lines the lookup misses on the widget, moves to the parent and returns the parent's text. A dictionary that has its own /DA gets the same answer as before, and one with neither /DA nor /Parent still gets "".

The font lookup needs the same treatment or the first fix is only half useful. If the inherited appearance names /Helv and that font sits in the parent's /DR, today's GetDefaultResourceFont("/Helv") on the widget finds no /DR and returns null. The caller would then hold an appearance string whose font it cannot resolve. Walking the same chain in both places keeps the two answers consistent.

The need is wider than forms. Pages inherit /Resources, /MediaBox and /Rotate from page tree nodes, and fields inherit /FT, /Ff and /Q. Those are a dictionary, an array, integers and names, so I want one general lookup, GetInheritedValue, with typed versions for integer, string, array and dictionary on top of it. Other classes probably walk /Parent by hand for some of these already; moving them over is separate work and has to be checked site by site.

The tempting shortcut is to make the ordinary indexer or the ordinary getters inherit. That would be wrong, because /Parent appears in many dictionaries where nothing is inherited. The outline item code, for instance, reads its visual style with GetIntValue("/F", 0), and outline items have a /Parent too. If GetIntValue climbed, a plain item under a bold one would turn bold. Inheritance therefore has to be something the caller asks for by name, and the plain getters keep reading this[key] only.

I put the walk itself into one private iterator, GetInheritanceChain, which yields this dictionary first and then each parent. GetInheritedValue takes the first entry it meets along that chain, and GetDefaultResourceFont uses the chain directly, because its question is not about a single key. Having one walker means there is one place that knows the name /Parent and one place that decides when to stop.

Stopping matters, because these links come from files. If A names B as its parent and B names A, a naive loop looking for a missing /DA never ends. The iterator records what it has visited and ends when it meets something twice, so asking A for /DA checks A, then B, then stops and returns "". A dictionary that names itself as parent is checked once.

For the visited check I compare the entry maps rather than the dictionary objects. The constructor just above the new code may take its caller's map as is, so two dictionary objects can stand for the same entries; PdfSignatureDictionary, for one, is built over another dictionary's Items. The map is the real identity here, and a plain Dictionary compares by reference, so Contains on a list does what I need. Parent chains are short, so a list is enough. A fixed depth limit would also end the loop, but it would need an arbitrary number and could cut off a deep yet valid tree.

The typed getters need a rule for an entry of the wrong type. I let the nearest entry decide: if a page has a /Rotate that is not a number, GetInheritedIntValue returns the caller's default and does not go on to an ancestor. The child has overridden the attribute, however badly, and silently using the parent's value would hide that. It also mirrors the plain getters, which give the default when the cast fails.

The default font lookup is deliberately different. There the nearest /DR does not end the search; a level that lacks the font is passed over and the next one is tried. A widget may carry a small /DR with one font while its inherited appearance names another that only the parent defines, and returning null in that case would recreate the problem. When both levels define the name, the nearer font wins, so any font found today is still the one returned.

For dictionaries I return PdfCosDictionary and not PdfCosDictionaryContainer. GetDictionaryValue casts to the container type, so an entry held as a plain dictionary falls through to its default. /Resources may be written inline or as a reference, and an inherited lookup that recognised only one form would be a trap. The font lookup already casts its intermediate steps to PdfCosDictionary, so the broader type matches how nested values are read there. GetDictionaryValue itself stays as it is.

The string version formats any value with its own ToString, the way GetStringValue does, so GetDefaultAppearance can switch to it without altering the text it returns for a dictionary's own entry. The integer version casts the number's Value to int. None of the lookups writes anything, so asking a question cannot mark a dictionary as modified and pull it into a save.

Callers will notice one thing: where GetDefaultAppearance gave "" or GetDefaultResourceFont gave null although an ancestor had the answer, they now return it. Code that reacts to an empty result by going to the form-wide defaults will probably do so less often, which is the right precedence, since a parent field is closer than the form. The comments on both methods say that ancestors count, and the header comment mentions the separate family of getters.

Tests should pin down the widget and parent case for both the appearance and the font, a child's own /DA beating the parent's, and a grandparent's value reached through a parent without one. They should also cover a two-node loop and a self-parent returning the default, a wrongly typed nearest entry giving the default, a child /DR without the font falling through to the parent's, and an inherited /Resources found whether inline or a container. One more should assert that GetIntValue on a child still ignores its parent's entry, because that separation is what makes the feature safe.

@@ -4,7 +4,9 @@
  * PDF output. String keys go through PdfNames.GetMatchingName before any lookup, so both indexers
  * reach the same entries. Setting or removing a value marks the dictionary modified, and the
  * IsModified getter also reports changes in nested dictionaries and arrays. During a save,
- * WriteDictionary writes the brackets and WriteEntries writes each pair.
+ * WriteDictionary writes the brackets and WriteEntries writes each pair. The plain getters read
+ * only this dictionary's own entries; the GetInherited getters and the default appearance and font
+ * lookups also follow /Parent, as form fields and page tree nodes require.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,42 @@
 			this.type = PdfCosObjectType.Dictionary;
 		}
 
+		/// <summary>
+		/// Yields this dictionary, then each ancestor reached through /Parent, nearest first.
+		/// </summary>
+		private IEnumerable<PdfCosDictionary> GetInheritanceChain()
+		{
+			// Several dictionary objects can share one map, so the map identifies a visited node.
+			// Meeting a map again means the /Parent links form a loop, and the walk ends there.
+			List<Dictionary<PdfCosName, PdfCosObject>> visitedItems = new List<Dictionary<PdfCosName, PdfCosObject>>();
+			PdfCosDictionary current = this;
+			while (current != null && !visitedItems.Contains(current.items))
+			{
+				visitedItems.Add(current.items);
+				yield return current;
+				current = current["/Parent"] as PdfCosDictionary;
+			}
+		}
+
+		/// <summary>
+		/// The value of an inheritable attribute: this dictionary's own entry, or else the entry
+		/// of the nearest ancestor that has one, or null. The typed GetInherited getters use only
+		/// that entry, so one of the wrong type gives the default and hides those further up.
+		/// </summary>
+		internal PdfCosObject GetInheritedValue(string key)
+		{
+			PdfCosName matchingName = PdfNames.GetMatchingName(key);
+			foreach (PdfCosDictionary dictionary in this.GetInheritanceChain())
+			{
+				PdfCosObject item = dictionary[matchingName];
+				if (item != null)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
 		internal byte[] GetBytesValue(string key, byte[] defaultValue)
 		{
 			PdfCosString item = this[key] as PdfCosString;
@@ -184,6 +222,16 @@
 		internal int GetIntValue(PdfCosName key, int defaultValue)
 		{
 			PdfCosNumber item = this[key] as PdfCosNumber;
+			if (item != null)
+			{
+				return (int)item.Value;
+			}
+			return defaultValue;
+		}
+
+		internal int GetInheritedIntValue(string key, int defaultValue)
+		{
+			PdfCosNumber item = this.GetInheritedValue(key) as PdfCosNumber;
 			if (item != null)
 			{
 				return (int)item.Value;
@@ -213,6 +261,17 @@
 			return defaultValue;
 		}
 
+		internal string GetInheritedStringValue(string key, string defaultValue)
+		{
+			// As in GetStringValue, any value type is accepted and formatted with its ToString.
+			PdfCosObject item = this.GetInheritedValue(key);
+			if (item != null)
+			{
+				return item.ToString();
+			}
+			return defaultValue;
+		}
+
 		internal bool GetBoolValue(string key, bool defaultValue)
 		{
 			PdfCosBoolean item = this[key] as PdfCosBoolean;
@@ -224,26 +283,61 @@
 		}
 
 		/// <summary>
-		/// The default appearance string (/DA), or "" when there is none.
+		/// The default appearance string (/DA), own or inherited through /Parent, or "" when there
+		/// is none.
 		/// </summary>
 		internal string GetDefaultAppearance()
 		{
-			return this.GetStringValue("/DA", "");
-		}
-
-		/// <summary>
-		/// The font dictionary named fontName in the default resources (/DR /Font), or null.
+			return this.GetInheritedStringValue("/DA", "");
+		}
+
+		/// <summary>
+		/// The font dictionary named fontName in the default resources (/DR /Font) of this
+		/// dictionary or of the nearest ancestor that defines the font, or null.
 		/// </summary>
 		internal PdfCosDictionary GetDefaultResourceFont(string fontName)
 		{
-			PdfCosDictionary resources = this["/DR"] as PdfCosDictionary;
-			PdfCosDictionary fonts = resources != null ? resources["/Font"] as PdfCosDictionary : null;
-			return fonts != null ? fonts[fontName] as PdfCosDictionary : null;
+			// A /DR without the font does not end the search, since an inherited /DA can name a
+			// font that only the ancestor's resources define.
+			foreach (PdfCosDictionary dictionary in this.GetInheritanceChain())
+			{
+				PdfCosDictionary resources = dictionary["/DR"] as PdfCosDictionary;
+				PdfCosDictionary fonts = resources != null ? resources["/Font"] as PdfCosDictionary : null;
+				PdfCosDictionary font = fonts != null ? fonts[fontName] as PdfCosDictionary : null;
+				if (font != null)
+				{
+					return font;
+				}
+			}
+			return null;
 		}
 
 		internal PdfCosArray GetArrayValue(string key, PdfCosArray defaultValue)
 		{
 			PdfCosArray item = this[key] as PdfCosArray;
+			if (item != null)
+			{
+				return item;
+			}
+			return defaultValue;
+		}
+
+		internal PdfCosArray GetInheritedArrayValue(string key, PdfCosArray defaultValue)
+		{
+			PdfCosArray item = this.GetInheritedValue(key) as PdfCosArray;
+			if (item != null)
+			{
+				return item;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Unlike GetDictionaryValue, this accepts inline dictionaries as well as containers.
+		/// </summary>
+		internal PdfCosDictionary GetInheritedDictionaryValue(string key, PdfCosDictionary defaultValue)
+		{
+			PdfCosDictionary item = this.GetInheritedValue(key) as PdfCosDictionary;
 			if (item != null)
 			{
 				return item;
